In the chart's paint code, how the legend's side affects the pie is worked out twice: once for the pie's size and again for its position, with four nearly identical drawing calls. The two can drift apart whenever a margin or placement rule changes. The space left beside the legend should be decided once per side, and every existing layout should look exactly as it does now.

The paint code branches on `placement` to get `pieSize`, subtracting `legendHeight` from the height for Top and Bottom and `legendWidth` from the width otherwise. Later it branches on `placement` again to position the pie, and each of the four cases spells out a full `DrawPie` call with its own rectangle. Both branches encode the same fact, namely which part of the control the legend leaves free, but neither states it. Anyone changing the layout has to keep four centering formulas in step with two size formulas, and the formulas do not even share a shape: Top adds `legendHeight` inside the division, while Left adds `legendWidth` after it.

I want that free area to be an explicit value. One switch picks a `pieArea` rectangle per side, the size becomes the smaller of its two dimensions less 10, and the position is the same centering arithmetic for every side. A helper that returns only the pie's origin would remove the repeated calls but still leave the side rules split between size and position, so I prefer the rectangle. It stays a local in the paint method, because nothing else needs it.

The existing comment example, Right on a 300x200 control with `legendWidth` 108, gives min(182, 190) = 182 today, with x = 5 and y = 9. With an area of 192x200 the size is min(192, 200) - 10 = 182, x is (192 - 182) / 2 = 5 and y is (200 - 182) / 2 = 9. Integer rounding needs a check for Top, where the formula changes form. On a 100x201 control with `legendHeight` 54 the size is 90 both ways. Today y is (201 + 54 - 90) / 2 = 82, and the new form gives 54 + (147 - 90) / 2 = 82. The two agree generally because the pie is always at least 10 pixels smaller than its area, so the halved difference is never negative, and moving a whole `legendHeight` out of the division changes nothing.

Two edge cases matter. When the legend eats nearly all the room, the area's width or height can be tiny or negative; `Rectangle` accepts that, `pieSize` comes out at zero or below, and the existing check still returns. A `placement` value outside the four named sides currently falls into the side-legend size branch and then matches no case that draws a pie. I make the new switch return for it, which also gives the compiler a definitely assigned `pieArea`. The legend code further down probably draws nothing for such a value either, which I still have to confirm so that the earlier return is harmless.

The comments must follow the arithmetic, so the worked example now shows the 192x200 area. A test should pin the pie's bounds for all four sides, including an odd leftover such as the 100x201 Top case, plus a control too small for any pie. Rendering to a bitmap before and after and comparing pixels would cover this without exposing the layout values.

@@ -115,21 +115,29 @@
         // 10-pixel margin; each legend row is 1.5 font heights tall.
         int legendWidth = (int)(maxLabelWidth + this.Font.Height * 1.5 + 10);
         int legendHeight = (int)(this.Font.Height * slices.Count * 1.5);
-        int pieSize;
+        Rectangle pieArea;
         // Top and Bottom take the legend height from the available height, while Left and Right
-        // take the legend width from the available width, each with a 10-pixel margin. For
-        // example, Right with a 300x200 control, a 12-pixel font and an 80-pixel widest label
-        // gives legendWidth 108 and pieSize min(182, 190) = 182.
+        // take the legend width from the available width; the pie gets the rest, less 10 pixels.
+        // For example, Right with a 300x200 control, a 12-pixel font and an 80-pixel widest label
+        // gives legendWidth 108, a 192x200 area and pieSize min(192, 200) - 10 = 182.
         switch (this.placement)
         {
             case LegendSide.Top:
+                pieArea = new Rectangle(0, legendHeight, this.Width, this.Height - legendHeight);
+                break;
             case LegendSide.Bottom:
-                pieSize = Math.Min(this.Width - 10, this.Height - legendHeight - 10);
+                pieArea = new Rectangle(0, 0, this.Width, this.Height - legendHeight);
+                break;
+            case LegendSide.Left:
+                pieArea = new Rectangle(legendWidth, 0, this.Width - legendWidth, this.Height);
+                break;
+            case LegendSide.Right:
+                pieArea = new Rectangle(0, 0, this.Width - legendWidth, this.Height);
                 break;
             default:
-                pieSize = Math.Min(this.Width - legendWidth - 10, this.Height - 10);
-                break;
-        }
+                return;
+        }
+        int pieSize = Math.Min(pieArea.Width, pieArea.Height) - 10;
 
         // Color and value arrays
         Color[] colors = new Color[slices.Count];
@@ -144,24 +152,10 @@
         // background.
         if (pieSize <= 0) return; //No room to draw the chart
         
-        // Create a rectangle appropriate for this drawing type
-        switch (this.placement) {
-            case LegendSide.Top:
-                // Adding legendHeight moves the pie down by half the legend height, centering it
-                // in the space below the legend.
-                DrawPie(e.Graphics, new Rectangle((this.Width - pieSize) / 2, (this.Height + legendHeight - pieSize) / 2, pieSize, pieSize), colors, values);
-                break;
-            case LegendSide.Left:
-                DrawPie(e.Graphics, new Rectangle((this.Width - legendWidth - pieSize) / 2 + legendWidth, (this.Height - pieSize) / 2, pieSize, pieSize), colors, values);
-                break;
-            case LegendSide.Right:
-                // In the example above this gives x = (300 - 108 - 182) / 2 = 5 and y = 9.
-                DrawPie(e.Graphics, new Rectangle((this.Width - legendWidth - pieSize) / 2, (this.Height - pieSize) / 2, pieSize, pieSize), colors, values);
-                break;
-            case LegendSide.Bottom:
-                DrawPie(e.Graphics, new Rectangle((this.Width - pieSize) / 2, (this.Height - legendHeight - pieSize) / 2, pieSize, pieSize), colors, values);
-                break;
-        }
+        // Center the pie in its area; the example above gives x = (192 - 182) / 2 = 5 and y = 9.
+        int pieX = pieArea.X + (pieArea.Width - pieSize) / 2;
+        int pieY = pieArea.Y + (pieArea.Height - pieSize) / 2;
+        DrawPie(e.Graphics, new Rectangle(pieX, pieY, pieSize, pieSize), colors, values);
 
         //Create rectangle to start labels at
         {
